The stand-up tower breaks on bad or unusual input in its laser setup. If the LaunchPoint config is empty, has only one value, or has a value that is not a number, loading the tower throws and the tower is never created.

A second problem shows up during play. When a target stands straight above or below the effect point, the laser locks on at once without aiming, and its heading snaps to world forward. A tower whose starting rotation points straight up or down locks the same way.

The tower should still load with sensible heights, and the laser should keep its heading in these cases.

Today the tower reads its two effect heights by splitting `SessionData.ConfigData.LaunchPoint` on commas and calling `float.Parse` on entries 0 and 1. This fails in several ways. A null value throws at `Split`. A single value such as "1.2" throws an index error on `shootPoint[1]`. Text such as "abc,3.5" throws a format error. The comment above those lines even says that indexing throws. `OnLoadEntityBegin` runs while the entity is being built, which probably goes through the session factory's `CreateSession<HuWeiTaSession>`. So one bad config row most likely aborts creation of the whole tower instead of producing a tower with an odd effect height.

I want load to go on with heights that keep the tower usable. If the sitting height is missing or unreadable, it falls back to 0, the tower's own origin. If the standing height is missing or unreadable, it falls back to the sitting height, so `StandUp` leaves the effect point where it was rather than moving it somewhere invented. These are the least surprising choices. A missing value is not treated as a made-up number; it just means "no offset" or "no change on standing". Extra entries after the second were ignored before and are still ignored.

I use a small static `TryParseShootHeight` helper rather than wrapping the parse in try/catch. The failure cases are plain data cases: index out of range, blank after trimming, not a number, or NaN/infinity. A catch block would hide real bugs too. `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture` accepts the same strings the old `float.Parse` overload accepted under the invariant culture. Surrounding whitespace was already allowed by those styles, and trimming first does no harm. NaN and infinity are rejected because a non-finite height would spread into every `FxPosition` through `SetSkillData` and into the aim vector. An out-of-range exponent may come back as infinity or fail to parse, depending on the runtime, and the same fallback covers both.

Some examples. "1.2,3.5" still gives (0,1.2,0) sitting and (0,3.5,0) standing, exactly as now. "1.2" gives (0,1.2,0) for both instead of throwing. "abc,3.5" gives (0,0,0) and (0,3.5,0) instead of throwing. A null or empty LaunchPoint gives (0,0,0) for both. " 1.5 , 4 " parsed before and gives the same 1.5 and 4 now.

The second weakness is in `UpdateSession`. The aim vector `to` runs from the effect point to the target's body, with y zeroed. If the target sits on the same vertical column as the effect point, `to` becomes the zero vector, or close to it after the 4-decimal rounding through `FloatTool`. Take an example: the position is (2,0,3) and the sitting point is (0,1.2,0), so the effect point is (2,1.2,3). A target body at (2,0.5,3) gives `to` = (0,-0.7,0), and (0,0,0) once y is zeroed. `Vector3.Angle` returns 0 for a zero argument, so `angle < 5f` holds and `IsLockedTarget` is set although the laser never turned. `Quaternion.LookRotation` of a zero vector logs a message and returns identity. The Slerp then swings `m_bodyRotation` 40% toward world forward each frame, and that swing has nothing to do with the target.

The fix is to do the lock check and the turn only when `to` has a real horizontal direction. Otherwise the current rotation and lock state stay as they are until the target moves off that column. I considered keeping the rotation code as it is and only guarding the `LookRotation` argument. But the early lock comes from the angle check, not the rotation, so both have to sit behind the same condition. Leaving `IsLockedTarget` untouched, rather than clearing it, matches how it is handled today. Only `OnSkillEnter` clears it, and I don't want this case to add a new way of dropping a lock.

For the threshold I add a constant `MinAimDistance` of 0.001 world units and compare squared horizontal length against its square, 1e-6. The aim vector is rounded to 4 decimals, so a horizontal offset of a few ten-thousandths gives a heading that is mostly rounding noise. A thousandth is still far below any real target spacing. `HasHorizontalDirection` zeroes y itself, so it also works for vectors that still carry height. A NaN vector fails the `>=` comparison and counts as no direction, which is the safe side.

The body's forward vector in that angle check has its own degenerate case. `m_bodyRotation` starts from `SessionData.Rotation`. If that rotation points straight up or down, `m_bodyRotation * Vector3.forward` has no horizontal part, and after `m_bodyForward.y = 0f` the angle again reads 0 and locks at once. After the first turn this cannot happen again. Every later value comes from `LookRotation(to, Vector3.up)` with a flat `to`, so its forward is horizontal. That means I only need to sanitise the starting value. `GetInitialBodyRotation` keeps the configured rotation whenever its forward has a horizontal part, so normal towers start exactly as they do now. When it has no horizontal part, it falls back to `Quaternion.identity`.

`OnWalkEnter` has the same kind of exposure. It assigns `SessionData.Forward` to the laser node's `forward`. If that forward is zero, or points straight up or down, Unity cannot build a look rotation from it and resets the node. I reuse `HasHorizontalDirection` there and skip the assignment in that case, so the node keeps its last heading. In `UpdateSession` the laser node is turned toward a flat, y-zeroed aim vector anyway, so a purely vertical forward means nothing useful for it. With any normal forward the assignment is unchanged, y component included.

I keep all three helpers and both constants private. `EntitySessionFactory` and `GuoWangTaSession` only construct the session or cast to it, so nothing outside depends on them. `SetSkillData`, `StandUp` and the fields holding the three points keep their roles. The only new fact they see is that the heights may now be fallbacks. The comment above the parse, which says indexing throws, and the file header, which describes LaunchPoint, both have to be rewritten so they no longer describe the throwing behaviour.

A caller notices two things. A tower with malformed LaunchPoint now loads instead of throwing. A target directly overhead or underfoot no longer gets an instant lock or a heading snap. With well-formed configs and targets at any real horizontal offset, the results are the same as today.

Tests should pin down these parse results: "1.2,3.5", "1.2", "abc,3.5", ",3.5", "1.2,", null, "NaN,2" and " 1.5 , 4 ". For the aim, a target exactly on the effect point's column should leave `m_bodyRotation` and `IsLockedTarget` unchanged. A target 90° off should still leave 54° after one update. A starting rotation pointing straight up should start the tower at identity and should not lock on the first frame.

@@ -1,7 +1,10 @@
 /*
  * Runs a tower that turns a laser toward its attack target every frame and can stand up through an
  * active skill. On load, config LaunchPoint supplies two heights, one for sitting and one for
- * standing, and the effect point starts at the sitting one. OnStandUp marks the tower as standing,
+ * standing, and the effect point starts at the sitting one. A missing or unreadable sitting height
+ * falls back to 0 and a missing or unreadable standing height to the sitting one. While the target
+ * sits straight above or below the effect point, the laser neither turns nor locks. OnStandUp marks
+ * the tower as standing,
  * which blocks RemoveHp, and starts a 0.7 second countdown in UpdateSession. When that ends,
  * StandUp stops the AI, plays Skill2, raises the effect point, makes the body Heavy and frees its
  * map slot. When Skill2 exits, OnSkillExit enables movement and the AI again and clears the
@@ -54,6 +57,17 @@
         /// </summary>
         private float m_delayStandUp = 0.7f;
 
+        /// <summary>
+        /// Sitting height used when LaunchPoint has no readable first value.
+        /// </summary>
+        private const float DefaultSitShootHeight = 0f;
+
+        /// <summary>
+        /// Shortest horizontal distance, in world units, that still gives the laser a heading. Aim
+        /// vectors are rounded to 4 decimals, so anything shorter is mostly rounding noise.
+        /// </summary>
+        private const float MinAimDistance = 0.001f;
+
         public HuWeiTaSession()
         {
 
@@ -63,15 +77,73 @@
         {
             base.OnLoadEntityBegin();
             //2个发射点
-            string[] shootPoint = SessionData.ConfigData.LaunchPoint.Split(',');
-            // LaunchPoint needs at least two comma-separated numbers, or indexing throws. For
-            // example, "1.2,3.5" gives a sitting point (0,1.2,0) and a standing point (0,3.5,0).
-            // InvariantCulture makes '.' the decimal separator whatever the machine locale.
-            m_sitShootPoint = new Vector3(0f, float.Parse(shootPoint[0], CultureInfo.InvariantCulture), 0f);
-            m_standupShootPoint = new Vector3(0f, float.Parse(shootPoint[1], CultureInfo.InvariantCulture), 0f);
+            string launchPoint = SessionData.ConfigData.LaunchPoint;
+            string[] shootPoint = string.IsNullOrEmpty(launchPoint) ? new string[0] : launchPoint.Split(',');
+            // A blank, missing or non-numeric entry no longer stops the load. For example, "1.2,3.5"
+            // still gives a sitting point (0,1.2,0) and a standing point (0,3.5,0), "1.2" gives
+            // (0,1.2,0) for both, and "abc,3.5" gives (0,0,0) and (0,3.5,0).
+            float sitHeight;
+            if (!TryParseShootHeight(shootPoint, 0, out sitHeight))
+            {
+                sitHeight = DefaultSitShootHeight;
+            }
+            // Without its own value the standing point stays at the sitting one, so StandUp does not
+            // move the effect point.
+            float standupHeight;
+            if (!TryParseShootHeight(shootPoint, 1, out standupHeight))
+            {
+                standupHeight = sitHeight;
+            }
+            m_sitShootPoint = new Vector3(0f, sitHeight, 0f);
+            m_standupShootPoint = new Vector3(0f, standupHeight, 0f);
             // The tower starts seated, so skills fire from the lower point until StandUp swaps it.
             m_laserLightShootPoint = m_sitShootPoint;
-            m_bodyRotation = SessionData.Rotation;
+            m_bodyRotation = GetInitialBodyRotation(SessionData.Rotation);
+        }
+
+        /// <summary>
+        /// Reads the height at index from the split LaunchPoint. Returns false when the entry is
+        /// missing, blank, not a number, or not finite, so the caller can fall back.
+        /// InvariantCulture makes '.' the decimal separator whatever the machine locale.
+        /// </summary>
+        private static bool TryParseShootHeight(string[] shootPoint, int index, out float height)
+        {
+            height = 0f;
+            if (shootPoint == null || index < 0 || index >= shootPoint.Length || shootPoint[index] == null)
+            {
+                return false;
+            }
+            string text = shootPoint[index].Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+            height = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Starting facing of the laser. The configured rotation is kept unless its forward has no
+        /// horizontal part (pointing straight up or down), which would make the first angle check
+        /// read 0 and lock at once; such a rotation is replaced by world forward.
+        /// </summary>
+        private static Quaternion GetInitialBodyRotation(Quaternion rotation)
+        {
+            Vector3 forward = rotation * Vector3.forward;
+            if (!HasHorizontalDirection(forward))
+            {
+                return Quaternion.identity;
+            }
+            return rotation;
         }
 
         protected override void OnLoadEntityCompleted()
@@ -155,22 +227,29 @@
                 // Zeroing y on both vectors measures the angle in the horizontal plane only, so
                 // height difference never blocks the lock.
                 to.y = 0f;
-                Vector3 m_bodyForward = m_bodyRotation * Vector3.forward;
-                m_bodyForward.y = 0f;
-                float angle = FloatTool.Round(Vector3.Angle(m_bodyForward, to), 4);
-                // The lock check uses the rotation from before this frame's turn. OnSkillEnter
-                // clears the flag again.
-                if (angle < 5f)
+                // A target straight above or below the effect point leaves no horizontal direction:
+                // the angle would read 0 and lock at once, and LookRotation would snap the laser to
+                // world forward. Keep the current facing and lock state until the target moves off
+                // that column.
+                if (HasHorizontalDirection(to))
                 {
-                    SessionData.IsLockedTarget = true;
-                }
-                // Each frame turns 40% of the way toward the target. For example, a 90° gap leaves
-                // 54° after one update and about 32.4° after two.
-                m_bodyRotation = FloatTool.RoundRotation(Quaternion.Slerp(m_bodyRotation, Quaternion.LookRotation(to, Vector3.up), 0.4f), 4);
-
-                if (m_laserLightPoint != null)
-                {
-                    m_laserLightPoint.rotation = m_bodyRotation;
+                    Vector3 m_bodyForward = m_bodyRotation * Vector3.forward;
+                    m_bodyForward.y = 0f;
+                    float angle = FloatTool.Round(Vector3.Angle(m_bodyForward, to), 4);
+                    // The lock check uses the rotation from before this frame's turn. OnSkillEnter
+                    // clears the flag again.
+                    if (angle < 5f)
+                    {
+                        SessionData.IsLockedTarget = true;
+                    }
+                    // Each frame turns 40% of the way toward the target. For example, a 90° gap leaves
+                    // 54° after one update and about 32.4° after two.
+                    m_bodyRotation = FloatTool.RoundRotation(Quaternion.Slerp(m_bodyRotation, Quaternion.LookRotation(to, Vector3.up), 0.4f), 4);
+
+                    if (m_laserLightPoint != null)
+                    {
+                        m_laserLightPoint.rotation = m_bodyRotation;
+                    }
                 }
             }
 
@@ -254,6 +333,16 @@
             this.PhyBody.Quantity = qunatiy;
         }
 
+        /// <summary>
+        /// True when the vector still points somewhere once its height is ignored. Horizontal
+        /// lengths below MinAimDistance, and NaN vectors, count as no direction.
+        /// </summary>
+        private static bool HasHorizontalDirection(Vector3 dir)
+        {
+            dir.y = 0f;
+            return dir.sqrMagnitude >= MinAimDistance * MinAimDistance;
+        }
+
         public override void OnSkillEnter(InstanceData idata)
         {
             base.OnSkillEnter(idata);
@@ -310,7 +399,9 @@
         {
             base.OnWalkEnter(other);
             //保持一致的朝向
-            if(m_laserLightPoint != null)
+            // A forward with no horizontal part cannot give the laser a heading, so the node keeps
+            // its last one instead of being reset.
+            if(m_laserLightPoint != null && HasHorizontalDirection(SessionData.Forward))
                 m_laserLightPoint.forward = SessionData.Forward;
         }
     }
